When a party member is close to dying, their row in the party list barely stands out: the bar gets shorter and nothing else draws the eye. In a busy fight that is easy to miss. Rows of members who are low on health should pulse with a red warning, and more strongly once the member is at zero or below but not yet dead. A selected row must still look selected. By default the warning starts at a quarter of maximum health; the HUD should be able to change that point or switch the warning off.

A party row today reacts to damage in one way. On each refresh the row hands the bar the member's health, floored at zero, along with the maximum, and then gets a panel style that depends only on whether the member is selected. A member at 38 of 40 and a member at 3 of 40 therefore sit in identical panels, and only the length of the bar tells them apart. The portrait call receives the dead flag, but by then a warning comes too late to help.

The floor hides a second distinction. A member at -3 of 40 and a member at 0 of 40 both give the bar a fill of 0, and neither differs much from someone at 1. Someone who is down but not yet dead is the most urgent case the list can show, so I want that state to look stronger than merely being low, not just to fall under the same threshold.

The border is the obvious place for a warning, but selection already uses it: the selected member's style gets the accent border colour. If the warning took the border too, one signal would overwrite the other, and the selected member is often the very one being healed. The fill colour is free, so I tint that and leave the border alone. A row that is both selected and badly hurt then shows both facts at once.

A steady tint would work, but movement catches the eye better at the edge of the screen, and the HUD already has that idiom: the player panel pulses its level badge while a level-up is available. I follow the same approach, keeping a style box and changing its background colour each frame. The tint is a blend from the style's own fill towards red, so the panel at rest looks as it does now and the warning does not need to know what the normal colour is.

Refresh builds a fresh style box for every row each time, so I cannot hold one box per member for long. Instead I gather the hurt rows again on every refresh, each entry holding the new box, its untinted fill and the depth of its warning. Clearing that list at the top of the refresh means that a member who is healed, dies or leaves the party drops out without any special handling, and no stale box is animated after its row has moved on to a new one.

Fresh boxes raise one visual problem. During a fight the state probably changes often, and every new box begins with the plain fill. If only the frame callback applied the tint, a row could show its plain colour until the next callback. I therefore apply the current tint at the end of the refresh as well, through the same method the frame callback uses. The phase carries on across refreshes while anyone is hurt, so repeated damage does not restart the pulse; it returns to zero only once nobody is hurt.

Most of the time nobody needs a warning, and a frame callback that walks an empty list is waste. The node switches its own processing off when it becomes ready and sets it after each refresh according to whether the list has entries. The engine turns processing on for a node that overrides the callback before the ready method runs, so switching it off there takes effect. I prefer this to an early return inside the callback, because the idle state then costs nothing per frame.

Take a living member with a maximum of 40 and the default threshold of 0.25. At 11 health the comparison is 11 against 10, so no warning appears and the panel is the same as today. At 10 the member is at the threshold, which counts as low, and the depth is 0.45. The wave runs from 0.3 to 1.0, so the blend towards red moves between 0.135 and 0.45. Under the present lines both values get the same untinted panel.

At -3 of 40 the present lines give the bar 0 of 40 and the row an ordinary panel. With the new behaviour the bar still gets 0 of 40, but the depth is 0.8 and the blend moves between 0.24 and 0.8, plainly heavier than the low case. With the wave at its starting value of 0.65 that is a blend of 0.52, against 0.2925 for the member at 10. If the dead flag is set for that same member, the depth is 0 and the pulse stops, leaving the portrait to show the death.

Two inputs need care. A maximum of zero probably means that the member's figures have not arrived yet, and warning on it would flash a row for no reason, so such a row gets none. A threshold of zero has to mean off; a bare comparison would still catch members at zero or below, so I test the setting first. It is a public field with a default, like the other settings on this class, so the HUD's existing construction, which sets only the session and the state, still compiles and gets the quarter. A change made while the list is on screen shows from the next refresh.

The clicks, the hooks and the rebuilding of rows when membership changes have no part in this. The effect on existing callers is purely visual: the warning appears without their asking for it, which is what is wanted here, and one assignment turns it off. The overview comment at the top should mention the second pulse, since at present it credits only the player panel with per-frame work.

A test should pin down the boundaries rather than the colours: 11 and 10 of 40 on either side of the threshold, 0 and -3 as the stronger grade, a dead member and a zero maximum with no warning, and a threshold of zero silencing all of them. It should also check that a selected, hurt row keeps its accent border, and that processing stops after the refresh in which the last hurt member recovers. The exact shade of red is a matter of taste and is best judged on screen.

@@ -4,7 +4,8 @@
  * per party member. Both read Session and State and subscribe in _Ready, so those fields must be
  * set before the node enters the tree. A left click on a portrait is offered first to the
  * TargetPortrait hook, and the panel's own action runs only if the hook does not return true.
- * PlayerFrame also pulses its level badge every frame while a level-up is available.
+ * PlayerFrame also pulses its level badge every frame while a level-up is available. PartyFrames
+ * pulses the rows of members who are low on health, and does no per-frame work while nobody is.
  */
 using Godot;
 using WelleDex.Client.Gameplay;
@@ -125,12 +126,20 @@
     public System.Func<uint, bool>? TargetPortrait;
     /// <summary>Right-clicked a member row.</summary>
     public System.Action<uint, Godot.Vector2>? OpenRadial;
+    /// <summary>
+    /// Share of maximum health, 0 to 1, at or below which a living member's row pulses as a
+    /// warning. 0 turns the warning off. A change shows from the next refresh on.
+    /// </summary>
+    public float LowHealthAt = 0.25f;
 
     public override void _Ready()
     {
         AddThemeConstantOverride("separation", 6);
         // The stack itself lets clicks through; only the rows, which Stop the mouse, react.
         MouseFilter = MouseFilterEnum.Ignore;
+        // Overriding _Process turns processing on; Refresh turns it back on only while a row has
+        // a warning to animate.
+        SetProcess(false);
         State.Changed += Refresh;
     }
 
@@ -141,8 +150,24 @@
     private string _layout = "";
     private readonly System.Collections.Generic.Dictionary<uint, (Bar Hp, TextureRect Face, Label Name, PanelContainer Row)> _rows = new();
 
+    /// <summary>The colour a warned row's fill is blended towards.</summary>
+    private static readonly Color HurtFill = new(.75f, .08f, .06f, .85f);
+    /// <summary>Strongest blend for a member who is low on health but still up.</summary>
+    private const float LowDepth = 0.45f;
+    /// <summary>Strongest blend for a member at zero health or below who is not dead yet.</summary>
+    private const float DownDepth = 0.8f;
+
+    /// <summary>
+    /// The rows to pulse: each one's current stylebox, that box's untinted fill and the depth of
+    /// its warning.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(StyleBoxFlat Box, Color Fill, float Depth)> _hurt = new();
+    private double _pulse;
+
     private void Refresh()
     {
+        // Gathered afresh below, so members who recovered, died or left drop out by themselves.
+        _hurt.Clear();
         string layout = string.Join(",", System.Linq.Enumerable.Select(State.Party, p => p.Id));
         if (layout != _layout)
         {
@@ -159,13 +184,42 @@
             r.Hp.Set(System.Math.Max(0, p.Hp), p.MaxHp);
             r.Name.Text = (p.Id == State.Leader ? "★ " : "") + p.Name;
             // A fresh Hud stylebox is made on each refresh; only the selected member's copy gets
-            // the accent border.
-            r.Row.AddThemeStyleboxOverride("panel", State.Selected == p.Id ? WithBorder(Styles.Hud(pad: 8)) : Styles.Hud(pad: 8));
+            // the accent border. The health warning tints the fill instead, so a row can show both.
+            var box = State.Selected == p.Id ? WithBorder(Styles.Hud(pad: 8)) : Styles.Hud(pad: 8);
+            float depth = WarningDepth(p);
+            if (depth > 0) _hurt.Add((box, box.BgColor, depth));
+            r.Row.AddThemeStyleboxOverride("panel", box);
             Portraits.Show(r.Face, Session.Content, p.Portrait, p.Dead);
         }
+        // The new boxes start untinted; tinting them here keeps a refresh from breaking the pulse.
+        TintHurtRows();
+        if (_hurt.Count == 0) _pulse = 0;
+        SetProcess(_hurt.Count > 0);
     }
 
     private static StyleBoxFlat WithBorder(StyleBoxFlat s) { s.BorderColor = Palette.Accent; return s; }
+
+    /// <summary>How strongly a member's row should warn; 0 means not at all.</summary>
+    private float WarningDepth(Vitals p)
+    {
+        // The dead are past warning, and without a maximum there is no share to compare.
+        if (LowHealthAt <= 0 || p.Dead || p.MaxHp <= 0) return 0;
+        if (p.Hp <= 0) return DownDepth;
+        return p.Hp <= p.MaxHp * LowHealthAt ? LowDepth : 0;
+    }
+
+    public override void _Process(double delta)
+    {
+        _pulse += delta * 4;
+        TintHurtRows();
+    }
+
+    private void TintHurtRows()
+    {
+        // The wave swings between 0.3 and 1.0, so a warned row never fades back to its plain fill.
+        float wave = 0.65f + 0.35f * Mathf.Sin((float)_pulse);
+        foreach (var (box, fill, depth) in _hurt) box.BgColor = fill.Lerp(HurtFill, depth * wave);
+    }
 
     private (Bar Hp, TextureRect Face, Label Name, PanelContainer Row) Build(Vitals p)
     {
